Four of the feature event argument classes carry the extension that a status belongs to: the on/off one, call forwarding, enhanced call forwarding and SendNN. Each declares it for itself, and nothing but EventArgs connects them, so a client that tracks one station needs a separate handler, or a cast per class, to read the same value. Let all four be handled through one shared type that gives the extension, and let forwarding and SendNN arguments also be usable wherever the extension on/off arguments are accepted. Existing handlers, property names and values must keep working unchanged.

Four classes here answer the question of which extension a status is for. ExtensionToggleFeatureEventArgs, ForwardingFeatureEventArgs, EnhancedCallForwardingFeatureEventArgs and SendNNStatusChangedEventArgs each have a private m_sExtension, each assign it in the constructor, and each expose it through an Extension property with the same summary text. All four derive directly from EventArgs, so the type system does not know that they have anything in common.

The cost falls on subscribers. A client that shows the state of one station wants to look at Extension first and then decide whether to refresh. It cannot write that once: a method that accepts all four can only take EventArgs, and EventArgs has no Extension. It must either write four handlers or test for four concrete types. The sample application already has a handler whose parameter is ExtensionToggleFeatureEventArgs, and as things stand that method cannot be attached to an event carrying forwarding or SendNN arguments.

The duplication goes further for two of them. SendNNStatusChangedEventArgs has exactly the members of ExtensionToggleFeatureEventArgs: a flag, an extension, the same two properties. ForwardingFeatureEventArgs has those plus a destination. Both are extension toggles in everything but their declaration, so inheritance describes them honestly rather than merely saving lines.

I therefore want a small abstract base, ExtensionFeatureEventArgs, that owns the extension and nothing else. ExtensionToggleFeatureEventArgs derives from it and adds Enabled. Forwarding and SendNN derive from ExtensionToggleFeatureEventArgs. Enhanced call forwarding derives from the base directly, because it reports an EnhancedCallForwardingStatus object instead of a single flag, and giving it an inherited Enabled would mean inventing an answer that its constructor is never given.

The tempting alternative is to hang everything under ToggleFeatureEventArgs, since the flag is repeated too. With single inheritance, though, that makes Enabled the root and leaves enhanced call forwarding outside, so the extension would still have no common home. The extension is what a station-oriented client filters on, so it deserves the root. The price is that ExtensionToggleFeatureEventArgs keeps its own m_bEnabled and Enabled. I accept that, and I want the summary of ToggleFeatureEventArgs to point readers to the class to use when an extension is involved.

An interface with an Extension getter would also give a shared type, but every class would still carry its own field, assignment and property. A base class solves the sharing and removes the copies together. None of the four has another base class to protect, only EventArgs, which remains an ancestor through the new root.

The constructors matter for compatibility. CallFeatureService builds these objects with a flag and strings, or with a string and a status object, and every one of those signatures stays as it is. Only the bodies change: they pass the shared values to the base constructor and store what is their own. The base constructor is internal like the others, so client code still cannot create such arguments or derive its own kinds from the root.

Take a forwarding status built with true, "4711" and "4720". Under the present lines Enabled gives true and Extension gives "4711", but a test of that object against ExtensionToggleFeatureEventArgs is false. Under the new lines both properties give the same values, now read from the inherited members, the destination field still receives "4720", and the same type test is true. The object can also be held as ExtensionFeatureEventArgs, through which Extension again gives "4711".

For enhanced call forwarding, take "4711" and some status object. Today only a variable of that exact class reaches Extension. Afterwards a variable of the shared base reaches it and gives "4711", while m_Status is assigned as before. A test against ExtensionToggleFeatureEventArgs stays false, which is the intended limit: a handler written in terms of Enabled cannot be attached there by accident.

On the subscribing side this relies on ordinary method group conversion. A method taking an object and an ExtensionFeatureEventArgs can be attached to an event whose handler type is EventHandler with any of the four classes, because a parameter of a base type is acceptable. That holds for methods and not in general for an EventHandler instance already created for the base type, so clients should attach the method itself rather than pass a stored delegate around.

Existing code that names the concrete classes compiles as before, since Extension is still a public member of each of them and Enabled of the three that have it today, whether inherited or declared. What does change is the answer to a type test: code that checks a plain EventArgs against ExtensionToggleFeatureEventArgs before checking for the forwarding class will now take the first branch for forwarding too. That follows directly from what is being asked for, and the order of such checks is worth looking at in any client that funnels every event into one method.

There is no new handling of odd values. A null or empty extension is stored as given today and will be stored as given in the base. The base has no opinion on what a valid extension looks like; the strings are converted from native ones before they get here, and any rule about them belongs on that side.

The comments need a little care. The forwarding class describes its own flag as true if forwarding is on, and once Enabled is inherited that wording is gone and the general one about the feature remains. I want the class summary to say that Enabled tells whether forwarding is on. The SendNN summary keeps naming its event, and the new base explains in one place that it is there for handlers that serve several events.

Tests should pin down the relationships as well as the values. For each of the four, constructing the arguments and reading Extension through the shared base should return the string passed in. Forwarding and SendNN should also return their flag through ExtensionToggleFeatureEventArgs, once with true and once with false, and forwarding should still report its destination, which guards against swapping the two strings on the way to the base. Because the constructors are internal, such tests probably need access to the assembly's internals. A compile-time check that one method attaches to all four handler types would cover the actual purpose.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The event arguments for a feature whose status is on or off.
+    /// They name no extension. A status that belongs to one extension is handed over by
+    /// ExtensionToggleFeatureEventArgs.
     /// </summary>
     public class ToggleFeatureEventArgs : EventArgs
     {
@@ -30,17 +32,41 @@
     }
 
     /// <summary>
+    /// The base of all event arguments whose status belongs to one extension.
+    /// A handler that takes this type can serve every event that hands over such a status.
+    /// </summary>
+    public abstract class ExtensionFeatureEventArgs : EventArgs
+    {
+        private string m_sExtension;
+
+        internal ExtensionFeatureEventArgs(string sExtension)
+        {
+            m_sExtension = sExtension;
+        }
+
+        /// <summary>
+        /// The extension the status belongs to.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                return m_sExtension;
+            }
+        }
+    }
+
+    /// <summary>
     /// The event arguments for a feature whose status is on or off for one extension.
     /// </summary>
-    public class ExtensionToggleFeatureEventArgs : EventArgs
+    public class ExtensionToggleFeatureEventArgs : ExtensionFeatureEventArgs
     {
         private bool m_bEnabled;
-        private string m_sExtension;
 
         internal ExtensionToggleFeatureEventArgs(bool bEnabled, string sExtension)
+            : base(sExtension)
         {
             m_bEnabled = bEnabled;
-            m_sExtension = sExtension;
         }
 
         /// <summary>
@@ -53,58 +79,23 @@
                 return m_bEnabled;
             }
         }
-
-        /// <summary>
-        /// The extension the status belongs to.
-        /// </summary>
-        public string Extension
-        {
-            get
-            {
-                return m_sExtension;
-            }
-        }
     }
 
     /// <summary>
     /// The event arguments for the call forwarding status events.
-    /// </summary>
-    public class ForwardingFeatureEventArgs : EventArgs
-    {
-        private bool m_bEnabled;
-        private string m_sExtension;
+    /// Enabled tells whether forwarding is on.
+    /// </summary>
+    public class ForwardingFeatureEventArgs : ExtensionToggleFeatureEventArgs
+    {
         private string m_sDestination;
 
         internal ForwardingFeatureEventArgs(bool bEnabled, string sExtension, string sDestination)
-        {
-            m_bEnabled = bEnabled;
-            m_sExtension = sExtension;
+            : base(bEnabled, sExtension)
+        {
             m_sDestination = sDestination;
         }
 
         /// <summary>
-        /// True if forwarding is on.
-        /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return m_bEnabled;
-            }
-        }
-
-        /// <summary>
-        /// The extension the status belongs to.
-        /// </summary>
-        public string Extension
-        {
-            get
-            {
-                return m_sExtension;
-            }
-        }
-
-        /// <summary>
         /// The forwarding destination.
         /// </summary>
         public string Destination
@@ -119,29 +110,17 @@
     /// <summary>
     /// The event arguments for CallFeatureService.EnhancedCallForwardingStatusChanged.
     /// </summary>
-    public class EnhancedCallForwardingFeatureEventArgs : EventArgs
-    {
-        private string m_sExtension;
+    public class EnhancedCallForwardingFeatureEventArgs : ExtensionFeatureEventArgs
+    {
         private EnhancedCallForwardingStatus m_Status;
 
         internal EnhancedCallForwardingFeatureEventArgs(string sExtension, EnhancedCallForwardingStatus status)
-        {
-            m_sExtension = sExtension;
+            : base(sExtension)
+        {
             m_Status = status;
         }
 
         /// <summary>
-        /// The extension the status belongs to.
-        /// </summary>
-        public string Extension
-        {
-            get
-            {
-                return m_sExtension;
-            }
-        }
-
-        /// <summary>
         /// The new enhanced call forwarding status.
         /// </summary>
         public EnhancedCallForwardingStatus Status
@@ -156,37 +135,11 @@
     /// <summary>
     /// The event arguments for CallFeatureService.SendNNStatusChanged.
     /// </summary>
-    public class SendNNStatusChangedEventArgs : EventArgs
-    {
-        private bool m_bEnabled;
-        private string m_sExtension;
-
+    public class SendNNStatusChangedEventArgs : ExtensionToggleFeatureEventArgs
+    {
         internal SendNNStatusChangedEventArgs(bool bEnabled, string sExtension)
-        {
-            m_bEnabled = bEnabled;
-            m_sExtension = sExtension;
-        }
-
-        /// <summary>
-        /// True if the feature is on.
-        /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return m_bEnabled;
-            }
-        }
-
-        /// <summary>
-        /// The extension the status belongs to.
-        /// </summary>
-        public string Extension
-        {
-            get
-            {
-                return m_sExtension;
-            }
+            : base(bEnabled, sExtension)
+        {
         }
     }
 
